The article list is read from the database once, when it is constructed, and there is no way to bring it up to date afterwards. After stock or lot quantities change, for example once an invoice is saved, the same instance keeps offering lots that are now empty and shows stale quantities and prices. The only workaround is to build a new one. We need the list to be refreshable in place. A refresh that fails must leave the previous labels and their data intact, and they must stay aligned, never half filled.

Today all the loading lives in the constructor of lesArticles. It opens the OLE DB connection and runs the probe query on GestionLot. It runs one of the two article queries, filters the rows, and for each kept row calls Add on the list while writing the matching `_Data` row at index `i`. Nothing else in the class reads the database. Once an instance exists, its labels and `_Data` are frozen at the moment of construction. The `deja` flag looks like it was meant to control reloading, but it is only tested inside the constructor, where a fresh instance always has it false, so it guards nothing.

The gap shows up in the invoice flow. The invoice window builds a lesArticles and then asks it for Quel_Data, Quel_RefLo and Quel_Peremp by label. If a lot's QtActuelle drops to zero, or an article's status changes after that instance was made, the filter in the constructor would now exclude that row. The instance still holds the old label and the old "NumeroArticle|NumLot|SeuilAt|PrixArticle|quantity|isGestStock" string. The caller can only refresh by throwing the object away and constructing another.

I want a public reload on the same instance. The cleanest split is to move the body of the constructor into a private loader and have the constructor call it. A new public Recharger sets `deja` back to false and calls the same loader. The constructor's observable behaviour stays as it is: same queries, same filters, same labels, same message boxes. `new lesArticles()` keeps working for existing callers. Keeping the `if (deja == false)` test inside the loader is harmless, because both entry points arrive with the flag false. I keep the flag's meaning close to what it says now: true once the article query of the latest load has run and the connection is closed. I update its comment to say that Recharger resets it.

Most of the real work is making a reload safe. The loop currently writes straight into the list and into `_Data`. If the row processing throws halfway, for example in the bool.Parse of GestionLot or a cast in the Where filter, the inner catch shows its message. The object is left with whatever had been added so far. On first construction that meant a partial list. On a reload it would be worse: I would have to Clear first, so a failure would replace a good list with a truncated one. So the loop now builds into a local `libelles` list and a local `donnees` array. Only after the foreach completes does it call Clear, then AddRange(libelles), then assign `_Data`. If anything throws before that point, the list and `_Data` are exactly what they were. A connection failure is caught by the outer catch before any of this runs, so it leaves them untouched too.

I considered a second approach: keep writing into the live structures and on failure try to restore a saved copy. That needs a snapshot of both the list and the array and restore code in two catch blocks. Building locally and swapping at the end is simpler and cannot leave the two out of step.

While installing, I also trim the array. `donnees` is sized to tb_prod.Count(). In lot mode, an article without lot management that the left join repeats once per lot row is kept only on its first row. The old comment said this left trailing null rows. Before installing, I copy rows 0 through `i` into an array of exactly `i + 1` rows. That way `_Data` has one row per label and its length matches Count. This keeps the "row k belongs to label k" rule the class doc states, and nothing past the last label is left behind. I rewrite the comment about trailing nulls, since it would otherwise be false.

The trim does not change what the lookups return. Take a lot-mode load where tb_prod has three rows: an article C3 without lot management that appears twice through the join, and one lot row of A12 with RefLot "R1". Today `_Data` has three rows, the last one null. Quel_RefLo("inconnu") compares row 0, then row 1, then reaches the null row. It calls ToUpper on null, the exception is swallowed, and the result is "". With the new lines, `_Data` has two rows. The loop simply runs out and returns the same "". Quel_Peremp gives "--|--" in both cases. Quel_Data, which checks equality before its null test, returns "0" in both. A matching label such as the A12 lot label still returns its column 1, 2 or 3 unchanged.

An empty result is an edge case. If the filter keeps no rows, `i` stays at -1 and the trimmed array is `new string[0, 4]`. That is the same shape the old code produced from a zero Count. The three lookups then return their defaults "0", "" and "--|--" without entering the loop. A failed first construction leaves the field initialiser's 1000-row array of nulls in place, as a failed connection does today.

The loader reports success through its return value. It starts with a local `charge` set to false, sets it to true right after the swap, and returns it after the outer try/catch. Recharger passes that value on, so a caller can tell whether the list it is looking at is fresh. Both catch blocks keep their exact message texts and icons, so a failed refresh is reported the same way a failed construction is. The constructor ignores the return value, as it has no way to surface it.

Some other state changes during a reload, and I have checked it does not matter. `_isGesLo` is rewritten as soon as the probe query runs, even if the later processing fails. It is private and only read inside the loader, so a stale value cannot leak into the kept data. The public per-row properties such as NumeroArticle and PrixArticle end up holding the last processed row's values, exactly as after construction. On a failed reload they may reflect a row that was never installed. They already hold "whatever row was last read", so I leave them alone rather than widen the change.

A caller that refreshes has to re-read the labels. Positions can shift when lots disappear or appear, since the lot query is ordered by DateArrivage and the other by NumControle. A label that was selected before may no longer exist, in which case the lookups return their defaults. After a successful Recharger, the lot from the earlier example whose quantity fell to zero no longer passes `QtActuelle > 0`, so its label "A12 : …-R1" is gone. Quel_RefLo on it now returns "" instead of "R1". That is the wanted difference.

Several comments become false and need mending. The file header says the lookups work only after the constructor has filled `_Data`. The class doc ties alignment to each Add being paired with writes. The `_Data` doc says the constructor replaces the array with one sized to the filtered rows. Each gets reworded to describe loads in general, the swap, and the exact row count.

A test should pin several points. A fresh instance gives the same labels and `_Data` rows as today. After Recharger against changed data, Count equals `_Data.GetLength(0)`, and every label k matches `_Data[k, 0]`. A forced failure during row processing leaves the earlier labels and rows identical and makes Recharger return false. A lookup of an unknown label still yields "0", "" and "--|--". In lot mode, a duplicated non-lot article appears once and leaves no trailing row.

@@ -3,8 +3,10 @@
  * or each active lot, into a display label that is added to the list itself. Each label gets a
  * matching `_Data` row at the same index. The row holds the label, a pipe-joined data string, the
  * lot reference and the "manufacture|expiry" dates. The three `Quel_` methods scan `_Data` for a
- * label and return one of those columns, so they give results only after the constructor has
- * filled it. Load and lookup errors are reported in message boxes rather than thrown.
+ * label and return one of those columns, so they give results only after a load has filled it.
+ * The constructor loads once; `Recharger` reads the database again and replaces the labels and
+ * `_Data` together, keeping the previous content when the reading fails. Load and lookup errors
+ * are reported in message boxes rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
         public string Remise { get; set; }
     }
     /// <summary>
-    /// The list holds only the labels; the data behind label k sits in `_Data` row k, because each
-    /// `Add` is paired with writes at the same index `i`.
+    /// The list holds only the labels; the data behind label k sits in `_Data` row k, because a
+    /// load builds both at the same index `i` and installs them together, with exactly one
+    /// `_Data` row per label.
     /// </summary>
     public class lesArticles : List<string>
     {
         /// <summary>
-        /// Set to true once the article query has run and the connection is closed.
+        /// Set to true once the article query of the latest load has run and the connection is
+        /// closed; `Recharger` sets it back to false before reading again.
         /// </summary>
         public bool deja = false;
         public string NumeroArticle { get; set; }
@@ -51,12 +55,35 @@
         /// <summary>
         /// Column 0 holds the label, 1
         /// "NumeroArticle|NumLot|SeuilAt|PrixArticle|quantity|isGestStock", 2 the lot reference, 3
-        /// "DateFab|DatePer"; the constructor replaces this array with one sized to the filtered
-        /// rows.
+        /// "DateFab|DatePer"; each successful load replaces this array with one holding exactly
+        /// one row per label.
         /// </summary>
         public string[,] _Data = new string[1000, 4];
         public lesArticles()
         {
+            Charger();
+        }
+
+        /// <summary>
+        /// Reads the articles again so that stock, lot quantities and statuses changed since the
+        /// last load are reflected in the labels and in `_Data`. Both are replaced only when the
+        /// reading succeeds; otherwise the error is reported as during construction and the
+        /// previous content stays in place. Returns true when the list was refreshed.
+        /// </summary>
+        public bool Recharger()
+        {
+            deja = false;
+            return Charger();
+        }
+
+        /// <summary>
+        /// Runs the article queries and builds the labels and their `_Data` rows in local
+        /// collections, then installs them at once. Returns false when the connection, the
+        /// queries or the row processing fail, leaving the list and `_Data` untouched.
+        /// </summary>
+        private bool Charger()
+        {
+            bool charge = false;
             OleDbConnection _conn = new OleDbConnection();
             try
             {
@@ -114,9 +141,11 @@
                             // or if the row's lot is active with a current quantity above zero.
                             tb_prod = _ds.Tables["tb_rticle"].AsEnumerable().Where(mp => mp.Field<string>("StatutArticle") == "Actif - En vente" && (mp.Field<bool>("GestionLot") == false || (mp.Field<float?>("QtActuelle") > 0 && mp.Field<string>("StatutLot") == "Actif - En vente")));
                         }
-                        // Rows skipped by the de-duplication below leave trailing null rows, which
-                        // the lookup loops treat as the end of the data.
-                        _Data = new string[tb_prod.Count(), 4];
+                        // The rows are built apart from the list and `_Data`, so a failure part
+                        // way through leaves the content of the previous load untouched. Rows
+                        // skipped by the de-duplication below are cut off before installing.
+                        List<string> libelles = new List<string>();
+                        string[,] donnees = new string[tb_prod.Count(), 4];
                         int i = -1; bool isGestLot = false;
                         List<string> dejaListes = new List<string>();
                         foreach (System.Data.DataRow myrow in tb_prod)
@@ -156,11 +185,11 @@
                                     isGestStock = myrow["TypeArticle"].ToString().StartsWith("Infi") || myrow["TypeArticle"].ToString().StartsWith("Presta") || myrow["TypeArticle"].ToString().StartsWith("Serv") ? false : true;
                                     donneesArticle += QuantiteDispo + "|"; donneesArticle += isGestStock.ToString();
                                     i++;
-                                    Add(NomArticle + " : " + DescriptionArticle);
-                                    _Data[i, 0] = NomArticle + " : " + DescriptionArticle;
-                                    _Data[i, 1] = donneesArticle;
-                                    _Data[i, 2] = RefLot;
-                                    _Data[i, 3] = DateFab + "|" + DatePer;
+                                    libelles.Add(NomArticle + " : " + DescriptionArticle);
+                                    donnees[i, 0] = NomArticle + " : " + DescriptionArticle;
+                                    donnees[i, 1] = donneesArticle;
+                                    donnees[i, 2] = RefLot;
+                                    donnees[i, 3] = DateFab + "|" + DatePer;
                                     dejaListes.Add(NumeroArticle);
                                 }
                             }
@@ -172,13 +201,28 @@
                                 isGestStock = true; QuantiteDispo = myrow["QtActuelle"].ToString();
                                 donneesArticle += QuantiteDispo + "|"; donneesArticle += isGestStock.ToString();
                                 i++;
-                                Add(NomArticle + " : " + DescriptionArticle + "-" + RefLot);
-                                _Data[i, 0] = NomArticle + " : " + DescriptionArticle + "-" + RefLot;
-                                _Data[i, 1] = donneesArticle;
-                                _Data[i, 2] = RefLot;
-                                _Data[i, 3] = DateFab + "|" + DatePer;
+                                libelles.Add(NomArticle + " : " + DescriptionArticle + "-" + RefLot);
+                                donnees[i, 0] = NomArticle + " : " + DescriptionArticle + "-" + RefLot;
+                                donnees[i, 1] = donneesArticle;
+                                donnees[i, 2] = RefLot;
+                                donnees[i, 3] = DateFab + "|" + DatePer;
                             }
                         }
+                        // Only the rows actually filled are kept, so `_Data` holds exactly one row
+                        // per label and the lookups reach its end instead of an empty row.
+                        string[,] retenues = new string[i + 1, 4];
+                        for (int r = 0; r <= i; r++)
+                        {
+                            for (int c = 0; c < 4; c++)
+                            {
+                                retenues[r, c] = donnees[r, c];
+                            }
+                        }
+                        // The labels and their rows are installed together, once every row is built.
+                        Clear();
+                        AddRange(libelles);
+                        _Data = retenues;
+                        charge = true;
                     }
                     catch (Exception)
                     {
@@ -192,6 +236,7 @@
                 _conn.Close();
                 MessageBox.Show("Erreur survenue lors de la connexion à la base de données. \nVérifiez si elle n'est pas ouverte ailleurs ou un accès concurrentiel réseau", "Facture+ : Connexion à la base", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            return charge;
         }
 
         /// <summary>
